Right-clicking a row in the sub-component grid offers a way to filter the material tree, but nothing there narrows the grid itself to related rows. Someone checking where a component, package, calculation rule, condition or BOM use is repeated has to find the matching rows by eye or build a filter by hand. From a row's context menu, let the user show only the rows that share one of those five values with it, combining such choices across columns. While any filter is active, the menu should also offer to clear it. Existing menu entries keep working as they do now.

The context menu currently treats a clicked row as a starting point for one thing only. After deleteRows goes in, the InRow branch adds expandTree, and its handler ExpandInTree builds an ObserverEventArgs with RelayEventType.ApplyFilterByID and passes it to Observer.RelayEvent. That filters the material tree, and frmMaterialManager has a branch for exactly that command when the sender is a ucSubComponentGrid. None of these entries narrows the sub-component rows themselves, so a question like "which other rows use this package" has no short answer from the menu.

The observer route is the obvious thing to imitate, but it is the wrong one here. A new relay command would need a matching branch in the form, only for the form to tell this grid to filter itself. The view already supports a filter per column, so I set FilterInfo on the column directly and leave ExpandInTree alone. That also gives the combination for free: a component filter and a package filter sit on different columns and both apply, while choosing again on the same column replaces its earlier filter.

I take the value from the clicked row through e.HitInfo.RowHandle instead of from the focused row. The comment beside expandTree says the tree filter needs a row in focus, but for this feature the row under the pointer is the one the user means, and reading the value while the menu is being built ties each entry to it. The five fields go into a submenu, because five more top-level entries would bury the delete and tree commands.

InRow alone is too broad a test for this. It is probably true for group rows as well, and those, like the new-item and auto-filter rows, have negative handles and carry no record to compare with. So the submenu needs a handle of at least 0, nested inside the existing InRow check. A click on a group row with handle -1 that counts as InRow still gets the tree entry, as today, but no submenu.

Take a data row whose ComponentID is 12. Under the present lines the menu gets deleteRows and expandTree, and neither entry narrows the grid to the rows with 12. Under the new lines, choosing Component sets the column's filter to the text of a BinaryOperator, [ComponentID] = 12, and only rows with 12 remain. Building the string through BinaryOperator matters because I don't know that every one of these keys is numeric; a text key such as A1 comes out quoted, which hand-joined text would get wrong.

Blank values need a decision. If the same row has DBNull in PackageID, an equality filter would match nothing and empty the grid, which looks like lost data. I disable the Package entry in that case and leave the other four usable. Disabling it keeps the submenu the same shape from row to row, which is easier to use than entries that come and go.

Clearing belongs outside the InRow branch. The filtered rows may be edited or deleted until none match, and then there is no row left to click on. The entry appears whenever ActiveFilterString is not empty and calls ClearColumnsFilter, which removes every column filter, including ones the user made by other means. That is broader than undoing the last choice, but it matches the label and needs no record of who set what. The shared base menu handler still has to be checked for a similar entry, and so does whether the saved layout keeps an active filter between sessions; it probably does, as for any other filter, which is another reason to have a visible way out.

A test should pin down that a row with ComponentID 12 leaves only rows with 12, that adding a package filter narrows further, and that clearing brings everything back. It should also cover a DBNull package giving a disabled entry, a text key being matched, and a negative row handle giving no submenu. The delete and tree entries should still be present with their current handlers.

@@ -4,8 +4,10 @@
  * keys, lookup dropdowns with extra view columns, renamed captions and the unbound-data handler.
  * The saved layout is applied later, from the Load event. Unbound cells are filled by the shared
  * base handler, and then the package object-class ID is replaced with its name. The context menu
- * adds a row delete and, on a row, a request to the observer to filter the material tree.
+ * adds a row delete, a filter reset while a filter is active and, on a row, a request to the
+ * observer to filter the material tree and a submenu that filters this grid to matching rows.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -131,6 +133,14 @@
             deleteRows.BeginGroup = true;
             e.Menu.Items.Add(deleteRows);
 
+            // Offered outside rows too, because a filter can leave the grid without any row to click.
+            if (!string.IsNullOrEmpty(gvSubComponentGrid.ActiveFilterString))
+            {
+                DevExpress.Utils.Menu.DXMenuItem clearFilter = new DevExpress.Utils.Menu.DXMenuItem("Clear Grid Filter", ClearGridFilter);
+                clearFilter.BeginGroup = true;
+                e.Menu.Items.Add(clearFilter);
+            }
+
             // is row, show expand in tree.
             if(e.HitInfo.InRow)
             {
@@ -139,6 +149,18 @@
                 DevExpress.Utils.Menu.DXMenuItem expandTree = new DevExpress.Utils.Menu.DXMenuItem("Apply Filter to Material Tree", ExpandInTree);
                 expandTree.BeginGroup = true;
                 e.Menu.Items.Add(expandTree);
+
+                // Group rows and the special rows have negative handles and no values to match.
+                if (e.HitInfo.RowHandle >= 0)
+                {
+                    DevExpress.Utils.Menu.DXSubMenuItem matchMenu = new DevExpress.Utils.Menu.DXSubMenuItem("Show Only Rows With Same");
+                    AddMatchItem(matchMenu, "Component", "ComponentID", e.HitInfo.RowHandle);
+                    AddMatchItem(matchMenu, "Package", "PackageID", e.HitInfo.RowHandle);
+                    AddMatchItem(matchMenu, "Calc Rule", "CalcRuleID", e.HitInfo.RowHandle);
+                    AddMatchItem(matchMenu, "Condition", "ConditionID", e.HitInfo.RowHandle);
+                    AddMatchItem(matchMenu, "BOM Use", "BOMUseID", e.HitInfo.RowHandle);
+                    e.Menu.Items.Add(matchMenu);
+                }
             }
         }
         
@@ -150,6 +172,31 @@
             Observer.RelayEvent(this, eventArgs, null, null);
         }
 
+        /// <summary>
+        /// Adds an entry that filters the grid to the clicked row's value in the given column. The
+        /// entry is disabled when the row has no value there.
+        /// </summary>
+        private void AddMatchItem(DevExpress.Utils.Menu.DXSubMenuItem menu, string caption, string fieldName, int rowHandle)
+        {
+            object value = gvSubComponentGrid.GetRowCellValue(rowHandle, fieldName);
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(caption, (s, args) => ShowMatchingRows(fieldName, value));
+            item.Enabled = value != null && value != DBNull.Value;
+            menu.Items.Add(item);
+        }
+
+        private void ShowMatchingRows(string fieldName, object value)
+        {
+            // BinaryOperator writes the value in filter syntax, so text keys are quoted correctly.
+            // Only this column's filter is replaced; filters on other columns still apply.
+            string filter = new BinaryOperator(fieldName, value).ToString();
+            gvSubComponentGrid.Columns[fieldName].FilterInfo = new ColumnFilterInfo(filter);
+        }
+
+        private void ClearGridFilter(object sender, EventArgs e)
+        {
+            gvSubComponentGrid.ClearColumnsFilter();
+        }
+
         private void gvSubComponentGrid_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // Edits are passed to the shared base handler, so sub-component rows are saved the
